Several duel tests check their outcome only after the action that should cause it, so they also pass when the outcome was there all along. The daily tournament test says the reward comes once the prize and the daily prize close, yet a reward shown earlier goes unnoticed. In the same way, a match already disconnected would pass for a declined rematch or a departed opponent. Each of these tests should fail when its result shows up too early. Otherwise a break in the order of the dialogs slips through. All present checks must stay.

The weakness is the same in every place: the tests look for the message's outcome after it is sent and do not check just before it that the outcome is still absent. An assertion like that proves a state, not a transition. The test names and the summary on the tournament test promise transitions: closing the prize declines the rematch, the opponent leaving closes the wait, the reward comes once two dialogs have closed.

The tournament test shows it best. It sends OnDialogPrizeClosing to the prize, sends OnDialogOk to the DialogDailyPrize, and only then searches the message boxes with Single for the daily_tournament_end text. Suppose the game opens that box as soon as the prize closes, underneath the daily prize. The search still finds exactly one box, the gold still matches, and the test passes although the order is wrong. If I look for the boxes after the duel and again after the prize closes, the second look finds one box where none is allowed, and the test fails at the step that broke. When the order is right, the counts run zero, zero, one.

The disconnection checks have the same gap. After OnDialogPrizeClosing the first test asserts that Match.Instance.IsDisconected is true. If the connection had dropped when the duel ended, the value would be true before the close and true after it, and the present lines would accept that as a declined rematch. With a check that it is false right before the close, that case fails and only the sequence false, then true passes. The rematch test needs the same check before OnRematch, because there too the flag is read only at the end.

The rematch test has two more results that could be stale. The label is compared with the opponent_has_left_the_game text only at the end, so a prize that opened with that text would satisfy it. The waiting box is required right after OnRematch, but a box left over from before would do as well. I check both before the message goes out. I deliberately do not check the connection between OnRematch and the wait: I would have to be sure that the server's stand-in never answers within the call itself, and that still has to be checked. Before the message the expectation is clear.

The duel helper waits for any prize screen with the victory caption. A prize already open before the fight could answer that wait in place of the one the server's reply brings. Requiring that none exists before OnSyncFight closes this for every test that goes through the helper. I put the check before the fight rather than after the battle scene loads, because that scene may well bring the prize dialog along before its caption is filled in, and that would be legitimate.

The last wait of the tournament test, for the battle to go away, is also satisfied at once if the battle is already gone. I ask that it is still there just before the reward is confirmed. I infer that this holds in a working game, since the test waits for its disappearance only after that confirmation; it is the one expectation I want to see confirmed by a run.

The box search is now needed three times, so it belongs in one small helper that returns all matching boxes for a given tournament. Assert.Empty and Assert.Single then state the expected count directly, and Assert.Single is as strict as the present Single call: none or two boxes still fail. An alternative is to record the order of dialogs through some hook in the game, but that would put test concerns into production code, while looking at each step is enough here.

None of the existing checks goes away or gets weaker, and the added ones only read state. FightButtonsOn and PvpScreen, which other tests use to start bot fights, keep their behaviour. To prove the new checks, it is worth temporarily making the game open the reward together with the daily prize, and separately making it disconnect at the end of a duel. The tournament test should fail in the first case, and both rematch tests in the second.

@@ -36,6 +36,9 @@
 	/// </summary>
 	static ControlDialogPrizeGameServer Duel(ControlDialogServerStatisticsView screen)
 	{
+		// A prize already open would answer the wait below in place of the server's reply.
+		Assert.True(Find<ControlDialogPrizeGameServer>() == null);
+
 		screen.SendMessage("OnSyncFight");
 		ControlDialogBattleServerGame battle = Scene.Loaded<ControlDialogBattleServerGame>("battleServer");
 		BattleJobsTests.Ride(battle, "Body");
@@ -58,6 +61,8 @@
 		Assert.Equal(5000, Statistics.Instance.maxPVPRating);
 		Assert.Equal(1, CD.player.staminaPvp.used);
 
+		// The match is still up here, so it is the closing that ends it.
+		Assert.False(Match.Instance.IsDisconected);
 		prize.SendMessage("OnDialogPrizeClosing");
 
 		Assert.True(Match.Instance.IsDisconected);
@@ -69,17 +74,37 @@
 	{
 		ControlDialogPrizeGameServer prize = Duel(PvpScreen());
 
+		string left = Locale.T("opponent_has_left_the_game", "Bot");
+
+		// Neither the wait nor any sign of the leaving is there before the rematch is asked for.
+		Assert.True(Shown("pvp_waiting_for_opponent") == null);
+		Assert.False(Match.Instance.IsDisconected);
+		Assert.NotEqual(left, prize.rematchLabel.Text);
+
 		prize.SendMessage("OnRematch");
 		Assert.NotNull(Shown("pvp_waiting_for_opponent"));
 
 		Assert.True(Frames.RunUntil(() => Shown("pvp_waiting_for_opponent") == null));
 		Assert.True(Match.Instance.IsDisconected);
-		Assert.Equal(Locale.T("opponent_has_left_the_game", "Bot"), prize.rematchLabel.Text);
+		Assert.Equal(left, prize.rematchLabel.Text);
+	}
+
+	/// <summary>
+	/// The message boxes open now that tell of the given daily tournament's end.
+	/// </summary>
+	static DialogMessageBox[] DailyEndBoxes(Lobby.Tournament daily)
+	{
+		string text = Locale.T("daily_tournament_end", daily.description.name);
+		return Object.FindObjectsOfType(typeof(DialogMessageBox))
+			.Cast<DialogMessageBox>()
+			.Where(box => box.label.Text == text)
+			.ToArray();
 	}
 
 	/// <summary>
 	/// The daily tournament's screen opens from the campaign map's events menu; a duel of it
-	/// finished after the tournament's end brings its reward once the prize and the daily prize close.
+	/// finished after the tournament's end brings its reward once the prize and the daily prize
+	/// close, and not before.
 	/// </summary>
 	[Fact]
 	public void TheDailyTournamentsEndShowsItsRewardAfterTheDuel()
@@ -89,12 +114,17 @@
 		Find<ControlDialogMenuLine>().SendMessage("OnPve");
 		Scene.Loaded<ControlDialogMapView>("mapView").GetComponentInChildren<ControlDialogEvents>().SendMessage("OnEvent");
 		ControlDialogPrizeGameServer prize = Duel(FightButtonsOn());
+		Assert.Empty(DailyEndBoxes(daily));
 
 		prize.SendMessage("OnDialogPrizeClosing");
+		Assert.Empty(DailyEndBoxes(daily));
 		Find<DialogDailyPrize>().SendMessage("OnDialogOk");
 
-		DialogMessageBox reward = Object.FindObjectsOfType(typeof(DialogMessageBox)).Cast<DialogMessageBox>().Single(box => box.label.Text == Locale.T("daily_tournament_end", daily.description.name));
+		DialogMessageBox reward = Assert.Single(DailyEndBoxes(daily));
 		Assert.Equal(daily.description.prizes[0].gold, reward.GetComponentInChildren<Price>().price.gold);
+
+		// The battle is left only once the reward is confirmed.
+		Assert.True(Find<ControlDialogBattleServerGame>() != null);
 		reward.SendMessage("OnDialogOk");
 		Assert.True(Frames.RunUntil(() => Find<ControlDialogBattleServerGame>() == null));
 	}
